The weapon picker forgets what the player chose. A primary choice is written to PlayerPrefs, but nothing in the picker reads it back. Whenever the picker loads, it shows whichever gun the scene has active, not the saved one. Secondary choices are not stored at all, so they are lost as soon as the scene changes.

When the picker opens, it should show the primary and secondary guns the player last chose. Secondary choices should be saved the way primary ones are. The numbers already saved under SelectedWeapon must keep their meaning, because other code probably reads them.

Today every primary button handler does three things in the same order. It switches the six primary gun objects on or off, writes a number under the PlayerPrefs key "SelectedWeapon", and plays the click. The numbers are 0 for Deserteagle, 1 for m4a1sopmod, 2 for Sniper, 3 for ump, 4 for m9, 5 for bren and 7 for shotgunfunc. The four secondary handlers, s4, MachineGunSecondaryweapons, flux and Quaser, switch their four gun objects and play the click, but they write nothing. The class has no Start or Awake at all. That means the saved primary number is only ever written here. The picker itself never uses it to decide what to show.

The result is a selection screen that contradicts the stored state. Suppose a player picks the shotgun. SelectedWeapon becomes 7. When the picker scene loads again, whatever gun the scene was authored with is active, perhaps the desert eagle, while the preference still says 7. For secondaries the case is worse: picking flux leaves no trace, so the next load shows the authored secondary and the choice is gone. The fix has two parts. The picker must read the saved values back when it starts, and the secondary handlers must write a value of their own.

Restoring needs a way back from a saved number to a gun object, and this is where the existing code fights me. Each handler spells out six SetActive calls with literal true and false. That gives me nothing I can call with "show this gun" from a Start method. I could put a copy of the six-line blocks inside a switch in Start, but that would double the duplication. It would also invite the two copies to drift apart. So I want one private routine per group that takes the chosen object and sets each gun active exactly when it is that object. Both the button handlers and the restore path then go through the same code.

For the primary group that routine compares each of Deserteaglegun, m4a1sopmodgun, Snipergun, m9gun, brenlightgun and shotgun against the chosen object. Passing null leaves all six inactive. That is exactly what ump does today: it has no gun object of its own and turns all six off while saving 3. The ump handler therefore becomes a call with null, and its existing summary, which says it leaves all six inactive while saving 3, stays true. The secondary routine works the same way over S4Pistol, QuaserGun, MachineGun and fluxGun.

The mapping from saved number to primary gun lives in a small lookup that returns whether the number is known. The known numbers are 0, 1, 2, 3, 4, 5 and 7, with 3 mapping to null. The gap at 6 is deliberate. No handler saves 6, and I must not renumber anything, because the summary on Deserteagle says any code reading SelectedWeapon sees these numbers. That code probably lives in the game scene and picks the weapon to spawn. Renumbering shotgun to 6 would silently hand players the wrong gun there. So the values written stay byte for byte what they are. Only the literal key string moves into a constant, and that constant holds the same text, "SelectedWeapon".

Secondary choices need a key of their own. I use "SelectedSecondaryWeapon", a new key alongside the old one, so no existing saved data changes meaning. The numbering follows the field declaration order: 0 for s4, 1 for flux, 2 for Quaser, 3 for MachineGunSecondaryweapons. The lookup for it accepts exactly 0 to 3.

What should happen on start when a key is missing or holds a number the lookup does not know? I think the right answer is to leave that group as the scene has it. A first-time player has no saved choice, and the authored default is the sensible thing to show. Picking some arbitrary gun, or hiding everything, would be a change in behaviour that nobody asked for. So Start checks PlayerPrefs.HasKey before reading each key and only applies a value the lookup recognises. It also does not play ClickSound, since no button was pressed. A click on every scene load would be an odd side effect.

I considered restoring in Awake instead of Start. Start is the better fit. The group-switch methods, ChangeToSecondaryEquiment and ChangeToPrimaryEquiment, toggle the parents PrimaryWeapons and SecondaryWeapons, not the guns. Restoring the gun children's active flags works whether or not their parent is currently shown. Start also runs after every Awake in the scene, so anything else that sets up the guns has already run.

Here are two concrete cases. With SelectedWeapon holding 7 and no secondary key, the present code shows the authored guns on load. The new code activates shotgun and deactivates the other five, and leaves the secondary guns as authored. With the player pressing flux and then reloading, the present code stores nothing and shows the authored secondary. The new code writes 1 under "SelectedSecondaryWeapon" when flux is pressed. On the next load it activates fluxGun and turns off S4Pistol, QuaserGun and MachineGun. Pressing ump still writes 3. On reload, all six primary guns are turned off, which matches what the button itself does.

Order inside each handler stays the same as before: switch the guns, write the preference, play the click. The secondary handlers now write before the click too, mirroring the primary ones. None of the public method names change, because they are wired to buttons in the scene by name. The public fields stay as they are, because the inspector references are serialized against them.

One edge in the comparison logic is worth noting. The routine decides activity by equality with the chosen object. If two fields were ever assigned the same GameObject in the inspector, both comparisons would agree, which can differ from the old handlers, where the later SetActive call decided. Unassigned fields still throw, just as the old explicit calls did. I am not adding silent skipping, because that would hide a broken scene setup.

The comments need to follow the behaviour. The file header says the secondary methods save nothing. The summary above s4 says secondary choices are never written to PlayerPrefs. Both become false, so I rewrite them to name the new key and mention that Start shows saved choices again.

The test helper builds a picker through AddComponent on a fresh object. In play mode that means Start now runs a frame later. If a preference key is left over from an earlier test, the restore will touch the gun fields. The tests probably assign all gun fields already, since every handler would throw otherwise, but that is worth checking.

A test should pin down several things. Each primary handler still writes its old number, including 7 for the shotgun and 3 for ump with all six guns off. Each secondary handler writes 0 to 3 under the new key. Start with a saved 7 leaves only the shotgun active. Start with a saved 6 or no key leaves the authored state untouched. And Start never plays the click.

@@ -1,7 +1,8 @@
 /*
  * Backs the weapon-select buttons. Each primary method sets the six primary guns active or
  * inactive, saves a number under the PlayerPrefs key SelectedWeapon and plays the click. The
- * secondary methods do the same across the four secondary guns but save nothing. Two methods swap
+ * secondary methods do the same across the four secondary guns and save under the key
+ * SelectedSecondaryWeapon. On start both saved choices are shown again. Two methods swap
  * which group is shown and leave only the other group's button clickable, and scenechange loads
  * testscene.
  */
@@ -26,42 +27,95 @@
     public GameObject SecondaryWeapons;
     public Button Primaryswitch;
     public Button Secondaryswitch;
+
+    const string PrimaryKey = "SelectedWeapon";
+    const string SecondaryKey = "SelectedSecondaryWeapon";
+
+    /// <summary>
+    /// Shows the guns saved by earlier choices. A missing key or an unknown number leaves that
+    /// group as the scene sets it, and no click is played.
+    /// </summary>
+    void Start()
+    {
+        GameObject gun;
+        if (PlayerPrefs.HasKey(PrimaryKey) && TryGetPrimary(PlayerPrefs.GetInt(PrimaryKey), out gun))
+        {
+            ShowPrimary(gun);
+        }
+        if (PlayerPrefs.HasKey(SecondaryKey) && TryGetSecondary(PlayerPrefs.GetInt(SecondaryKey), out gun))
+        {
+            ShowSecondary(gun);
+        }
+    }
+
+    /// <summary>
+    /// Maps a saved primary number to its gun. 3 maps to null, which hides all six, as ump does.
+    /// </summary>
+    bool TryGetPrimary(int saved, out GameObject gun)
+    {
+        switch (saved)
+        {
+            case 0: gun = Deserteaglegun; return true;
+            case 1: gun = m4a1sopmodgun; return true;
+            case 2: gun = Snipergun; return true;
+            case 3: gun = null; return true;
+            case 4: gun = m9gun; return true;
+            case 5: gun = brenlightgun; return true;
+            case 7: gun = shotgun; return true;
+            default: gun = null; return false;
+        }
+    }
+
+    bool TryGetSecondary(int saved, out GameObject gun)
+    {
+        switch (saved)
+        {
+            case 0: gun = S4Pistol; return true;
+            case 1: gun = fluxGun; return true;
+            case 2: gun = QuaserGun; return true;
+            case 3: gun = MachineGun; return true;
+            default: gun = null; return false;
+        }
+    }
+
+    void ShowPrimary(GameObject selected)
+    {
+        Deserteaglegun.SetActive(Deserteaglegun == selected);
+        m4a1sopmodgun.SetActive(m4a1sopmodgun == selected);
+        Snipergun.SetActive(Snipergun == selected);
+        m9gun.SetActive(m9gun == selected);
+        brenlightgun.SetActive(brenlightgun == selected);
+        shotgun.SetActive(shotgun == selected);
+    }
+
+    void ShowSecondary(GameObject selected)
+    {
+        S4Pistol.SetActive(S4Pistol == selected);
+        QuaserGun.SetActive(QuaserGun == selected);
+        MachineGun.SetActive(MachineGun == selected);
+        fluxGun.SetActive(fluxGun == selected);
+    }
    
     /// <summary>
     /// Saves 0. The other primary methods save 1, 2, 3, 4, 5 and 7, and any code that reads
-    /// SelectedWeapon sees these numbers.
+    /// SelectedWeapon sees these numbers. Start reads them back to show the saved gun.
     /// </summary>
     public void Deserteagle()
     {
-        Deserteaglegun.SetActive(true);
-        m4a1sopmodgun.SetActive(false);
-        Snipergun.SetActive(false);
-        m9gun.SetActive(false);
-        brenlightgun.SetActive(false);
-        shotgun.SetActive(false);
-        PlayerPrefs.SetInt("SelectedWeapon", 0);
+        ShowPrimary(Deserteaglegun);
+        PlayerPrefs.SetInt(PrimaryKey, 0);
         ClickSound.Play();
     }
     public void m4a1sopmod()
     {
-        Deserteaglegun.SetActive(false);
-        m4a1sopmodgun.SetActive(true);
-        Snipergun.SetActive(false);
-        m9gun.SetActive(false);
-        brenlightgun.SetActive(false);
-        shotgun.SetActive(false);
-        PlayerPrefs.SetInt("SelectedWeapon", 1);
+        ShowPrimary(m4a1sopmodgun);
+        PlayerPrefs.SetInt(PrimaryKey, 1);
         ClickSound.Play();
     }
     public void Sniper()
     {
-        Deserteaglegun.SetActive(false);
-        m4a1sopmodgun.SetActive(false);
-        Snipergun.SetActive(true);
-        m9gun.SetActive(false);
-        brenlightgun.SetActive(false);
-        shotgun.SetActive(false);
-        PlayerPrefs.SetInt("SelectedWeapon", 2);
+        ShowPrimary(Snipergun);
+        PlayerPrefs.SetInt(PrimaryKey, 2);
         ClickSound.Play();
     }
 
@@ -70,89 +124,61 @@
     /// </summary>
     public void ump()
     {
-        Deserteaglegun.SetActive(false);
-        m4a1sopmodgun.SetActive(false);
-        Snipergun.SetActive(false);
-        m9gun.SetActive(false);
-        brenlightgun.SetActive(false);
-        shotgun.SetActive(false);
-        PlayerPrefs.SetInt("SelectedWeapon", 3);
+        ShowPrimary(null);
+        PlayerPrefs.SetInt(PrimaryKey, 3);
         ClickSound.Play();
 
     }
     public void shotgunfunc()
     {
-        Deserteaglegun.SetActive(false);
-        m4a1sopmodgun.SetActive(false);
-        Snipergun.SetActive(false);
-        m9gun.SetActive(false);
-        brenlightgun.SetActive(false);
-        shotgun.SetActive(true);
-        PlayerPrefs.SetInt("SelectedWeapon", 7);
+        ShowPrimary(shotgun);
+        PlayerPrefs.SetInt(PrimaryKey, 7);
         ClickSound.Play();
 
     }
     public void bren()
     {
-        Deserteaglegun.SetActive(false);
-        m4a1sopmodgun.SetActive(false);
-        Snipergun.SetActive(false);
-        m9gun.SetActive(false);
-        brenlightgun.SetActive(true);
-        shotgun.SetActive(false);
-        PlayerPrefs.SetInt("SelectedWeapon", 5);
+        ShowPrimary(brenlightgun);
+        PlayerPrefs.SetInt(PrimaryKey, 5);
         ClickSound.Play();
 
     }
     public void m9()
     {
-        Deserteaglegun.SetActive(false);
-        m4a1sopmodgun.SetActive(false);
-        Snipergun.SetActive(false);
-        m9gun.SetActive(true);
-        brenlightgun.SetActive(false);
-        shotgun.SetActive(false);
-        PlayerPrefs.SetInt("SelectedWeapon", 4);
-        ClickSound.Play();
-
-    }
-    /// <summary>
-    /// Secondary choices are never written to PlayerPrefs, so unlike the primary ones they are not
-    /// stored.
+        ShowPrimary(m9gun);
+        PlayerPrefs.SetInt(PrimaryKey, 4);
+        ClickSound.Play();
+
+    }
+    /// <summary>
+    /// Secondary choices are saved under SelectedSecondaryWeapon: 0 for s4, 1 for flux, 2 for
+    /// Quaser and 3 for the machine gun. Start reads them back to show the saved gun.
     /// </summary>
     public void s4()
     {
-        S4Pistol.SetActive(true);
-        QuaserGun.SetActive(false);
-        MachineGun.SetActive(false);
-        fluxGun.SetActive(false);
+        ShowSecondary(S4Pistol);
+        PlayerPrefs.SetInt(SecondaryKey, 0);
         ClickSound.Play();
 
 
     }
     public void MachineGunSecondaryweapons()
     {
-        S4Pistol.SetActive(false);
-        QuaserGun.SetActive(false);
-        MachineGun.SetActive(true);
-        fluxGun.SetActive(false);
+        ShowSecondary(MachineGun);
+        PlayerPrefs.SetInt(SecondaryKey, 3);
         ClickSound.Play();
     }
     public void flux()
     {
-        S4Pistol.SetActive(false);
-        QuaserGun.SetActive(false);
-        MachineGun.SetActive(false);
-        fluxGun.SetActive(true);
+        ShowSecondary(fluxGun);
+        PlayerPrefs.SetInt(SecondaryKey, 1);
        ClickSound.Play();
 
     }
     public void  Quaser()
     {
-       S4Pistol.SetActive(false);
-        QuaserGun.SetActive(true);
-        MachineGun.SetActive(false);
-        fluxGun.SetActive(false);
+        ShowSecondary(QuaserGun);
+        PlayerPrefs.SetInt(SecondaryKey, 2);
        ClickSound.Play();
 
     }
